Row ranges and their cursors are numbered by two readers that share state but each apply their own version of the rules. When a table record gives an entry a number equal to the sheet's current count, the count stays put, and the next appended cursor receives that same number, so two cursors collide. ReadRows also spells out range registration twice. We want the rules for registering a range, looking it up and keeping the count above every number to be stated once and followed by both readers. All other results stay as they are.

ReadRows and ReadTable cooperate through two pieces of shared state. One is ageu, which maps a key to the index of a range in the row list. The other is the count on the sheet behind range.azvs, read with lhu and written with lhv. ReadRows fills the table and hands out numbers from the count. ReadTable looks ranges up in the table and pushes the count up when an entry arrives with its own number. Neither rule has a home of its own; each reader carries the part it needs inline.

The count is where this goes wrong. In ReadRows an appended cursor takes the current lhu value as its number, and the count then goes up by one. That makes lhu the next free number: with a count of 5, number 5 is the one the next cursor gets. ReadTable's comment states the matching promise, that the count stays above every xau seen. The condition under it, however, compares with a strict greater-than, so it acts only when the entry's number is already past the count and does nothing when the two are equal.

Take a sheet whose count is 5 and a table record that gives an entry number 5. Today 5 > 5 is false and the count stays at 5. If a record of type 433 is then read on the same sheet, its cursor takes 5 as well and the count moves to 6. Two cursors now carry number 5. The comment's own example does not expose this, because number 9 against a count of 5 passes the strict test and gives 10 as promised. Only the boundary value slips through.

Under the new rule the same input goes differently. The comparison is greater-than-or-equal, so 5 against 5 raises the count to 6 at once. The following cursor takes 6 and the count becomes 7, so no number is shared. Number 9 against 5 still gives 10, and number 4 against 5 still leaves the count alone. Equality is the only case in which the result for an entry changes, and from there the numbers of later appended cursors on that sheet move up accordingly.

I could change that one operator and stop. It would cure the collision, but it would leave the reason it arose: the same invariant is written as a bare increment in one method and as a conditional raise in the other, and nothing ties them together. Since the task asks for one statement of each rule, I put the count rule in CoverCursorNumber, which takes a range and a cursor and makes sure the sheet's count is above the cursor's number. ReadTable calls it right after the entry receives its number, and the append path calls it right after a fresh cursor receives one.

For the append path this must come to the same thing as the plain increment. A cursor that has just been given lhu has a number equal to the count, so the inclusive comparison is true and the count becomes that number plus one. From 5 it goes to 6, exactly as now. With the strict comparison the helper would never advance the count for an appended cursor at all, so sharing the rule also makes the boundary impossible to get wrong quietly: the most common path depends on it.

This does rest on xau returning the number that xap stored. ReadTable already leans on that, since it passes an int to xap and then compares xau with the count. ReadRows passes lhu to xap in the same manner, and lhu is probably an int too, given that lhu plus one goes straight into lhv. I still want a test to confirm it on the append path, because until now ReadRows never reads the number back.

Range registration is the second duplicate. The opening of ReadRows loads the record, obtains a new index from the row list, fetches the range, fills it from agez and stores the index in ageu under the UInt16 at offset 2 shifted right once. The branch for type 432 repeats all of it, without the comment that explains the key. I move the sequence into OpenKeyedRange, which returns the range, and use it in both spots. A value of 0x0A at offset 2 still registers under key 5, whether it belongs to the first record or to a later one.

One small difference is that the row list is fetched through ager.lkt() for every range instead of once per call. ReadTable already fetches it afresh and applies the indexes that ReadRows stored, so the program only works if lkt keeps returning the same list for a given sheet. I would rather rely on that existing assumption than pass the list around as another parameter. The order inside the sequence stays the same, with agfm before anything is read from the buffer and the table written last.

The fallback in the 433 branch, which picks the last range when range is null, can go. By the time the loop begins, range has been fetched and azvu has been called on it, so a null would already have thrown. The 432 branch does the same before the loop comes round again. Keeping the check would suggest there is a way to reach a cursor record without a range, and in this method there is none.

The lookup side becomes FindKeyedRange. It reads ageu once, returns null for an unknown key and otherwise returns the range at the stored index. ReadTable keeps its behaviour of dropping the record when the key at offset 16 was never registered. It also stops reusing one variable first as the key and then as the list index, which is easy to misread. The key remains an int on both sides, which matters because the stored value is cast back with (int) and the table is therefore probably keyed by object: a boxed ushort would not match a boxed int.

I considered replacing ageu with a typed dictionary, which would catch that sort of mistake at compile time. The field is declared elsewhere, though, and other parts of the reader may use it, so that is a wider step than this calls for. I also leave the byte 12 branch of ReadTable alone. Its cursors get their contents from ReadCellRecord, and whether they should take part in the numbering still has to be checked there; nothing in the task depends on the answer.

Nothing changes for callers. ReadRows and ReadTable keep their signatures and are still called with just the reader, and the new helpers are private, so FormulaTokenReader, which derives from this class, gains nothing it could come to depend on. ReadRows also keeps its ending: the first record type it does not handle breaks the loop, and the reader steps back by two. The order for an appended cursor stands too, with the buffer read first, then the number, the count, the true flag and finally the hand-over to the range.

Tests should fix the boundary first. With a count of 5, a table record carrying number 5 leaves the count at 6, and a 433 record read afterwards yields number 6. Beside it belong number 4, which leaves 5, and number 9, which gives 10. For ReadRows, a sequence of an opening record, two 433 records, a 432 record and one more 433 record should produce consecutive numbers across both ranges, with the last cursor in the second range. Finally, a table record should find each of those ranges by its key, and one with an unregistered key should change nothing.

@@ -111,11 +111,9 @@
         // Offset 16 holds the same key that ReadRows stored in ageu; a key not seen there drops
         // the record.
         agfm(reader);
-        int key = BitConverter.ToUInt16(agez, 16);
-        if (ageu[key] == null)
+        CellRange2 range = FindKeyedRange(BitConverter.ToUInt16(agez, 16));
+        if (range == null)
             return;
-        key = (int)ageu[key];
-        CellRange2 range = ager.lkt().aodb(key);
 
         // When byte 12 is set, only a following record of type 2170 supplies cell data for a new
         // cursor.
@@ -148,12 +146,7 @@
         int field = agez[position];
         position++;
         entry.xap((int)BitConverter.ToUInt16(agez, position));
-        // Keeps the sheet's lhu count above every xau seen. For example, xau 9 with lhu 5 raises
-        // it to 10.
-        if (entry.xau() > range.azvs.lhu())
-        {
-            range.azvs.lhv(entry.xau() + 1);
-        }
+        CoverCursorNumber(range, entry);
 
         position += 2;
         // If bit 0 of the flag byte at 24 is clear, nothing more is read; bit 1 becomes the
@@ -175,55 +168,89 @@
     }
 
     /// <summary>
+    /// Returns the range that OpenKeyedRange registered in ageu under key, or null when the key
+    /// was never registered.
+    /// </summary>
+    private CellRange2 FindKeyedRange(int key)
+    {
+        object index = ageu[key];
+        if (index == null)
+            return null;
+        return ager.lkt().aodb((int)index);
+    }
+
+    /// <summary>
+    /// Keeps the sheet's lhu count above the cursor's xau, so that the count is always the next
+    /// free number. For example, with lhu 5, xau 9 raises it to 10, xau 5 raises it to 6 and
+    /// xau 4 leaves it alone.
+    /// </summary>
+    private static void CoverCursorNumber(CellRange2 range, CellCursor cursor)
+    {
+        SheetModel sheet = range.azvs;
+        if (cursor.xau() >= sheet.lhu())
+        {
+            sheet.lhv(cursor.xau() + 1);
+        }
+    }
+
+    /// <summary>
     /// Consumes consecutive records: type 432 starts a new range, 433 appends a cursor to the
     /// current one, and any other type ends the loop.
     /// </summary>
     private void ReadRows(RecordReader4 reader)
     {
+        CellRange2 range = OpenKeyedRange(reader);
+
+        while (true)
+        {
+            agew = reader.badb(agey);
+            ushort recordType = agew;
+            if (recordType == 432)
+            {
+                range = OpenKeyedRange(reader);
+            }
+            else if (recordType == 433)
+            {
+                AppendNumberedCursor(reader, range);
+            }
+            else
+            {
+                break;
+            }
+        }
+        reader.bada(-2);
+    }
+
+    /// <summary>
+    /// Loads the current record into a new range of the row list and registers the range's index
+    /// in ageu, where FindKeyedRange looks it up.
+    /// </summary>
+    private CellRange2 OpenKeyedRange(RecordReader4 reader)
+    {
         agfm(reader);
         RowList rows = ager.lkt();
-        CellRange2 range = null;
         int index = rows.aodc();
-        range = rows.aodb(index);
+        CellRange2 range = rows.aodb(index);
         range.azvu(agez, (int)agex);
         // The key is the UInt16 at offset 2 shifted right once, so 0x0A maps to 5.
         ageu[BitConverter.ToUInt16(agez, 2) >> 1] = index;
-
-        while (true)
-        {
-            agew = reader.badb(agey);
-            ushort recordType = agew;
-            if (recordType == 432)
-            {
-                agfm(reader);
-                index = rows.aodc();
-                range = rows.aodb(index);
-                range.azvu(agez, (int)agex);
-                ageu[BitConverter.ToUInt16(agez, 2) >> 1] = index;
-            }
-            else if (recordType == 433)
-            {
-                agfm(reader);
-                if (range == null)
-                {
-                    range = rows.aodb(rows.Count - 1);
-                }
-                CellCursor cursor = new CellCursor(range);
-                cursor.xap(agez, (int)agex);
-                // The cursor takes the sheet's current lhu count, then the count is incremented,
-                // so each appended cursor gets the next number.
-                cursor.xap(range.azvs.lhu());
-                SheetModel sheet = range.azvs;
-                sheet.lhv(sheet.lhu() + 1);
-                cursor.xap(true);
-                range.azvu(cursor);
-            }
-            else
-            {
-                break;
-            }
-        }
-        reader.bada(-2);
+        return range;
+    }
+
+    /// <summary>
+    /// Loads the current record into a new cursor and appends it to range.
+    /// </summary>
+    private void AppendNumberedCursor(RecordReader4 reader, CellRange2 range)
+    {
+        agfm(reader);
+        CellCursor cursor = new CellCursor(range);
+        cursor.xap(agez, (int)agex);
+        // The cursor takes the sheet's current lhu count, then the count moves past it, so each
+        // appended cursor gets the next number.
+        cursor.xap(range.azvs.lhu());
+        CoverCursorNumber(range, cursor);
+        cursor.xap(true);
+        range.azvu(cursor);
     }
 
     private void ReadViewport(RecordReader4 reader)
